Every setter on the solar-heating answer raises a property-change notification even when the assigned value equals the stored one. The survey page reassigns these values on every validation pass: it recomputes the total collector area and auto-corrects directional areas. Each unchanged assignment still wakes every binding and listener on the object. Assigning a value equal to the current one should store nothing and raise no notification, so repeated validation stays cheap. A real change should still notify exactly once, as it does today. Callers will notice that same-value assignments no longer raise PropertyChanged.

Every property in this class follows the same pattern. The setter writes the backing field and then calls OnPropertyChanged with the property's name. The header comment says so plainly: no setter compares against the old value, so an unchanged assignment still raises a notification. This holds for all eight properties, from HeatingDeviceType to SolarThermalBufferSize.

That matters because of how the object is used. The survey page's validation writes into it as part of checking it. It sets CollectorArea to the sum of the four directional areas, and its auto-correction assigns CollectorAreaSouth = 0d and similar values whenever a roof surface is missing. Validation in a WPF form probably runs on every edit and focus change. So each pass fires notifications for values that have not moved, and every listener on the object re-reads and re-renders for nothing. It is probably worse if a listener triggers another validation, because the echo then feeds the loop that produced it. Notifications are the expensive part here; storing a double is trivial.

A concrete case: South is 10, East is 2.5 and the rest are 0, with CollectorArea already 12.5. Today a validation pass computes 10 + 2.5 + 0 + 0 = 12.5, assigns it, and raises PropertyChanged("CollectorArea") even though nothing changed. If auto-correction then assigns 0 to an area that is already 0, that raises another notification. Under the new behaviour neither assignment raises anything. If the user changes East to 5, the sum becomes 15. That differs from 12.5, so exactly one CollectorArea notification goes out, as before.

The fix belongs in the model, not in the callers. I could guard each assignment at the call sites, but there are several of them across the page, and any future caller would have to remember to do the same. I could also try to suppress duplicates inside OnPropertyChanged. But that lives in AbstractQuestionData, is probably shared by the sibling question classes, and only receives a name, never the old and new values. The setter is the one place that holds both values, so the comparison goes there.

Rather than write the comparison eight times, I am adding one private generic helper. It takes the backing field by reference, the new value and the property name. It returns early when EqualityComparer<T>.Default reports the two values equal; otherwise it stores the value and calls OnPropertyChanged with the same name the setter passes today. Each setter then becomes a single call. That keeps the eight properties identical in behaviour, and a future property cannot forget the check. The helper needs System.Collections.Generic, so that using goes in next to the existing ones.

I considered a plain == in each setter. It works for the enum and the int, but for doubles it treats NaN as never equal to itself, so a NaN assigned repeatedly would keep notifying. EqualityComparer<double>.Default uses double.Equals, which counts NaN as equal to NaN. That is the right answer for change notification: a binding showing NaN has nothing new to show. The comparer also counts 0.0 and -0.0 as equal. Assigning -0.0 over a stored 0.0 therefore keeps the stored 0.0 and notifies nothing. No area or buffer size in this survey distinguishes the sign of zero, so I accept that and document it in the helper's comment.

For the enum, EqualityComparer<HeatingDeviceTypes>.Default compares the underlying values. Assigning NotSet while the field already holds NotSet becomes a no-op. For the int, YearOfConstruction behaves as expected: 0 assigned over 0 is silent, and 1998 over 0 notifies once.

Reset is unaffected. ResetQuestionData replaces the whole object rather than writing defaults through the setters, so no "assign the default, expect a notification" path depends on the old echo. The new object starts with all fields at zero and its listeners attached afresh.

One thing callers will notice is that an assignment equal to the stored value no longer raises PropertyChanged. That is the point of the change, but it has to be checked against listeners. If any handler used the echo as a cue to refresh, for example rewriting a text box with a normalised form of the same number, it would stop firing. The auto-correction writes the text box directly from the assignment's result, as in tbSouth.Text = StringX.FormatDF2(questionData.CollectorAreaSouth = 0d). An assignment expression yields the assigned value whether or not the setter stores it, so that pattern keeps working. The kernel transformer and the simulation controller only read the getters, which return the fields exactly as before.

The comments need care. The header currently states that unchanged assignments still notify, which will be false. I am rewriting it to say that a setter stores and notifies only when the value differs, and leaving the remark about unchecked ranges untouched, since negative and zero areas are still stored as given. The note in the HeatingDeviceType setter says the name passed must match the property name exactly. It stays directly above the helper call, because that call still passes the literal name. The CollectorArea comment, that the total is not computed from the directional areas, is still true and stays as well.

In the setters without comments I collapse the braces into a single-line set, matching the single-line get already used for every property. The two setters that carry comments keep their block form so the comments remain next to the call they describe. Names, types and public signatures are unchanged, so every reader and writer of these properties compiles as it does now.

A test should subscribe to PropertyChanged on a fresh instance and count events by name. Assigning 12.5 to CollectorArea should raise one event. Assigning 12.5 again should raise none, and assigning 15 should raise one more. The same should be checked for the enum (NotSet over NotSet raises nothing) and for the int. Another test should assign double.NaN twice to SolarThermalBufferSize and expect exactly one event. Finally, assigning -0.0 over 0.0 should raise nothing and leave the getter returning a value that compares equal to zero.

@@ -1,10 +1,12 @@
 /*
  * Stores the answers to the solar-heating survey question: device type, construction year, a total
  * collector area, four collector areas by compass direction, and the solar thermal buffer size.
- * Every setter stores the value and then calls OnPropertyChanged with the property's name. No
- * setter compares against the old value, so assigning an unchanged value still raises a
- * notification. No setter checks ranges, so negative or zero areas are stored as given.
+ * Every setter stores the value and then calls OnPropertyChanged with the property's name, but
+ * only when the new value differs from the stored one. Assigning an unchanged value is a no-op
+ * and raises no notification. No setter checks ranges, so negative or zero areas are stored as
+ * given.
  */
+using System.Collections.Generic;
 using Prideno.Source.Utility.Converter;
 using Prideno.Source.Utility.Misc;
 
@@ -22,10 +24,9 @@
             get { return m_heatingDeviceType; }
             set
             {
-                m_heatingDeviceType = value;
                 // The name passed here must match the property name exactly, because name-based
                 // listeners such as WPF bindings compare against it.
-                OnPropertyChanged("HeatingDeviceType");
+                StoreAndNotify(ref m_heatingDeviceType, value, "HeatingDeviceType");
             }
         }
         private HeatingDeviceTypes m_heatingDeviceType;
@@ -34,11 +35,7 @@
         public int YearOfConstruction
         {
             get { return m_yearOfConstruction; }
-            set
-            {
-                m_yearOfConstruction = value;
-                OnPropertyChanged("YearOfConstruction");
-            }
+            set { StoreAndNotify(ref m_yearOfConstruction, value, "YearOfConstruction"); }
         }
         /// <summary>
         /// This is 0 until it is set, and nothing here checks that the year is plausible.
@@ -54,8 +51,7 @@
                 // The total is stored separately from the four directional areas and is not
                 // computed from them. For example, setting South to 10 and East to 5 leaves
                 // CollectorArea unchanged.
-                m_collectorArea = value;
-                OnPropertyChanged("CollectorArea");
+                StoreAndNotify(ref m_collectorArea, value, "CollectorArea");
             }
         }
         private double m_collectorArea;
@@ -64,11 +60,7 @@
         public double CollectorAreaSouth
         {
             get { return m_collectorAreaSouth; }
-            set
-            {
-                m_collectorAreaSouth = value;
-                OnPropertyChanged("CollectorAreaSouth");
-            }
+            set { StoreAndNotify(ref m_collectorAreaSouth, value, "CollectorAreaSouth"); }
         }
         /// <summary>
         /// The four directional fields are independent of each other, so their sum can differ from
@@ -80,11 +72,7 @@
         public double CollectorAreaNorth
         {
             get { return m_collectorAreaNorth; }
-            set
-            {
-                m_collectorAreaNorth = value;
-                OnPropertyChanged("CollectorAreaNorth");
-            }
+            set { StoreAndNotify(ref m_collectorAreaNorth, value, "CollectorAreaNorth"); }
         }
         private double m_collectorAreaNorth;
 
@@ -92,11 +80,7 @@
         public double CollectorAreaWest
         {
             get { return m_collectorAreaWest; }
-            set
-            {
-                m_collectorAreaWest = value;
-                OnPropertyChanged("CollectorAreaWest");
-            }
+            set { StoreAndNotify(ref m_collectorAreaWest, value, "CollectorAreaWest"); }
         }
         private double m_collectorAreaWest;
 
@@ -104,11 +88,7 @@
         public double CollectorAreaEast
         {
             get { return m_collectorAreaEast; }
-            set
-            {
-                m_collectorAreaEast = value;
-                OnPropertyChanged("CollectorAreaEast");
-            }
+            set { StoreAndNotify(ref m_collectorAreaEast, value, "CollectorAreaEast"); }
         }
         private double m_collectorAreaEast;
 
@@ -117,16 +97,30 @@
         public double SolarThermalBufferSize
         {
             get { return m_solarThermalBufferSize; }
-            set
-            {
-                m_solarThermalBufferSize = value;
-                OnPropertyChanged("SolarThermalBufferSize");
-            }
+            set { StoreAndNotify(ref m_solarThermalBufferSize, value, "SolarThermalBufferSize"); }
         }
         /// <summary>
         /// The unit is not fixed by this class; the value is stored exactly as the caller assigns
         /// it.
         /// </summary>
         private double m_solarThermalBufferSize;
+
+        //==============================================================
+        /// <summary>
+        /// Stores the value in the given field and raises OnPropertyChanged with the given name,
+        /// but only when the value differs from what the field already holds. The survey page
+        /// reassigns these properties on every validation pass, so skipping unchanged values
+        /// spares all listeners a redundant refresh. Values are compared with the default
+        /// equality comparer: for doubles NaN counts as equal to NaN and 0.0 as equal to -0.0.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }   
 }
